Undoing a match while its cards are still moving is only handled properly through the first card. If the second card has an animation of its own, that animation is never stopped. If the first card has none, the second card's rotation is not put right either. The second card can then return to its source deck tilted and go on following a flight that no longer applies. Undoing a match should leave every matched card upright with no leftover animation, whichever of them was moving. Single-card matches and pairs at rest should undo as they do today.

The Match branch of Undo treats its two cards unequally. For the first card it looks at card.Sequence, and when that is non-null it kills the sequence, zeroes the rotation on the transform and on Basis, and sets wasCardInTransferState. For the second card it never looks at secondCard.Sequence at all. It only checks the flag that the first card produced, and on that basis it zeroes the rotation.

That leaves two gaps. When both cards hold separate sequences, the first is killed and the second keeps running, so the rotation reset on the second card can be overwritten on the next tween update. When only the second card holds a sequence, the flag stays false, so that card gets neither a kill nor a reset. In both cases the code goes on to hand the second card back to its deck while an old tween may still drive it.

Take a pair where the first card's Sequence is null and the second is mid-spin with a z angle of 120. Under the present lines wasCardInTransferState is false, the second sequence stays alive and the angle is still 120 when secondDeck is looked up. With the fix, the pass over Cards finds the second sequence, kills it and reports true, and both cards end at Vector3Consts.Zero. If both cards have their own sequence, today one is killed and one survives; afterwards neither survives.

The smallest repair would be a second null check on secondCard, copied from the first. I prefer not to do that, because the result for the first card would still depend on which card happens to carry the sequence: a flight stored only on the second card could leave the first one tilted. A match is one joint movement, so the question worth asking is whether any card of the move was in flight. One pass over Cards answers that and kills everything it finds, and the answer then applies to each card. The existing flag already carries this idea from the first card to the second; I am making it work in both directions.

The pass runs before the first card's deck is resolved, at the point where the first sequence is killed today. Both flights are therefore stopped before either card is given a deck, so a tween on the second card cannot interfere while the first is being restored. The rotation reset becomes a small static method that both cards use, which keeps the transform and Basis assignments together instead of spelled out twice.

A few edge cases matter. A match can consist of a single card; the Pyramid engine checks Cards.Count before it uses the second source deck. Looping over Cards covers that without indexing a missing entry. If both cards refer to the same Sequence object, it gets killed twice, and DOTween ignores a kill on a tween that is no longer active. If a card keeps a reference to a sequence that has already finished, the non-null test still counts it as in flight, exactly as it does now for the first card; the reset then writes zero to a card that is probably at zero already. I leave that test alone, since narrowing it is a separate question.

When neither card has a sequence, the pass returns false and no rotation is touched, so a pair at rest behaves as before. When only the first card has one, it is killed and both cards are reset, again as before. The one visible difference is in matches where the second card carries its own sequence. I also add a sentence to the opening comment, because stopping a flight on any matched card is part of what Undo promises.

A test should build a two-card match and undo it with a sequence on the first card only, on the second only, on both, and on neither. In the first three cases it should assert that no sequence is still active and that both cards and their Basis have zero rotation; in the last, that the rotation is untouched. A single-card match with a running sequence belongs there too, to pin the loop over Cards. What remains to be checked is whether anything hooks into these sequences being killed, since the second card's sequence now ends that way as well.

@@ -3,8 +3,9 @@
  * reverts it, with the engine turning the stored DeckModel and CardModel references into live Deck
  * and Card objects. Type picks the branch in both methods, and Execute fills OldIndex and
  * CardIndex so Undo can return cards to their old positions. Subclasses override Execute for draw,
- * match and recycle moves, but Undo stays here and handles those types too. CheckHaveWinStack is a
- * separate static test for a complete Ace-to-King run.
+ * match and recycle moves, but Undo stays here and handles those types too. Undoing a match also
+ * stops any sequence still stored on either of its cards. CheckHaveWinStack is a separate static
+ * test for a complete Ace-to-King run.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -232,15 +233,12 @@
 					card.SetSide(false);
 					card.IsOuterMoving = false;
 					card.IsInteractableWhileMove = true;
-					bool wasCardInTransferState = false;
-					// A stored sequence is killed and the spin rotation is reset on both the card
-					// and its basis; the flag makes the second card get the same reset.
-					if (card.Sequence != null)
-					{
-						card.Sequence.Kill();
-						card.transform.eulerAngles = Vector3Consts.Zero;
-						card.Basis.transform.eulerAngles = Vector3Consts.Zero;
-						wasCardInTransferState = true;
+					// Either card can hold a stored sequence, so all of them are killed before any
+					// card changes deck; if one was found, every card gets the rotation reset.
+					bool wasCardInTransferState = KillCardSequences(cardEngine);
+					if (wasCardInTransferState)
+					{
+						ResetCardRotation(card);
 					}
 
 					// Cards go back to the decks that MatchMove.Execute recorded; if that deck is
@@ -268,8 +266,7 @@
 						secondCard.IsInteractableWhileMove = true;
 						if (wasCardInTransferState)
 						{
-							secondCard.transform.eulerAngles = Vector3Consts.Zero;
-							secondCard.Basis.transform.eulerAngles = Vector3Consts.Zero;
+							ResetCardRotation(secondCard);
 						}
 
 						Deck secondDeck = cardEngine.GetDeck(SecondCardSourceDeck);
@@ -391,6 +388,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Kills the stored sequence of every card in this move. Returns true if at least one card
+		/// had a sequence.
+		/// </summary>
+		private bool KillCardSequences(CardEngine cardEngine)
+		{
+			bool wasAnySequenceStored = false;
+			foreach (CardModel cardModel in Cards)
+			{
+				Card card = cardEngine.GetCard(cardModel);
+				if (card.Sequence != null)
+				{
+					card.Sequence.Kill();
+					wasAnySequenceStored = true;
+				}
+			}
+
+			return wasAnySequenceStored;
+		}
+
+		/// <summary>
+		/// Clears the spin rotation on both the card and its basis.
+		/// </summary>
+		private static void ResetCardRotation(Card card)
+		{
+			card.transform.eulerAngles = Vector3Consts.Zero;
+			card.Basis.transform.eulerAngles = Vector3Consts.Zero;
+		}
+
 		public static bool CheckHaveWinStack(Deck tableau)
 		{
 			// Fewer than 13 cards cannot hold the run, so the method returns false at once.
